A wire's width and height in grid units are computed on demand from the positions of its two ends. When an end of the model wire moves, the ends are placed again, but nothing tells listeners that the width or height is now different. Anything bound to these two values keeps the old size until it happens to read them again. Make the wire view model report a new width or height whenever a move of a model end changes it, once both ends are in place, and stay silent when the size is unchanged. The values returned must stay as they are.

Width_GridUnits and Height_GridUnits are computed properties. Each getter takes the absolute difference between the pixel positions of EndPoint1VM and EndPoint2VM on its axis and converts it to grid units. Anyone who reads them gets a value that matches the current endpoint positions, so the arithmetic is sound. The weakness is that the value changes as a side effect of other writes, and this class has no notification for it.

The moves come in through the observers on the two model ends. The handlers for X call setXPositions with the pixel coordinates of both ends, and the handlers for Y call setYPositions. Those calls rewrite the positions of both endpoint view models, which is exactly what the two size getters read, yet they end without raising anything for Width_GridUnits or Height_GridUnits. A binding on the size therefore evaluates once and then has no reason to evaluate again.

A concrete case on the vertical axis, in pixels: End1 sits at 100 and End2 at 40. Taking the corner as the smaller coordinate, endpoint 1 is at 60 plus the half-grid offset and endpoint 2 is at the offset alone, so the spread is 60. Now End1 moves to 20. The corner becomes 20, endpoint 1 lands on the offset, endpoint 2 lands on 20 plus the offset, and the spread is 20. Today a listener that saw the size for 60 is told nothing about the size for 20. With the new handlers the same move ends with a notification for Height_GridUnits, provided the two spreads convert to different grid counts, which they should for any two distinct grid distances.

The same example shows why the timing matters. The two endpoint positions are written one after the other. Right after the first write endpoint 1 is at the offset, while endpoint 2 still holds the offset from before the move, so the height at that instant reads as zero. That is neither the old size nor the new one. A notification raised from inside the sequence could hand that figure to a binding, so I want the check to run only after the placement call has returned.

I put that into two small helpers, moveXPositions and moveYPositions. Each one performs the existing placement, reads the size once, compares it with the last size that was announced, and raises the property name only if they differ. The four coordinate handlers call these helpers instead of the placement methods, with the same arguments as before. The Connected handlers have nothing to do with size and keep their present form.

An obvious alternative is to turn the two sizes into stored properties that the placement methods assign. I prefer not to. The getters follow whatever the endpoint view models currently hold, and those positions may also be written from elsewhere, for instance while an end is being dragged; that still has to be checked. A stored size would go stale in such a case, and readers would get a different answer from the one they get today. Keeping the getters live means only the notification is new.

Another option is to compare the size just before and just after each placement. That works as long as every change passes through the handlers. If an endpoint position has already been altered by other means when the model catches up, the before and after values could agree even though listeners still hold an older figure. Remembering the last announced size avoids this, because the comparison is with what listeners were told and not with whatever happened to be there a moment earlier. The cost is one integer per axis.

Those two integers need a proper start. Left at zero, they would make a first move that collapses a wire to zero width look like no change at all, and a first move that keeps the width would raise a needless notification. The constructor therefore records the current width and height right after it has placed both ends. It records them silently: nobody can have subscribed to an object that is still being built, and a later subscriber reads the correct size from the getter anyway. This is also why the constructor keeps calling the plain placement methods and not the new helpers.

Moving a whole wire deserves a thought. If the model shifts one end and then the other, the handlers run once for each. Take ends at grid X 2 and 8, both shifted right by 3. After the first end moves to 5 the width is 3, and after the second moves to 11 it is 6 again. Listeners get two notifications, both true at the time they are raised, and finish on the right value. Suppressing the intermediate one would require knowing that a second move is coming, which these handlers cannot tell.

A move that mirrors an end around the other leaves the size alone. With ends at 2 and 8, sending the first end to 14 keeps the width at 6, because the getter uses the absolute difference. The positions are still rewritten, but the width stays silent, which matches the request that only a real change is reported.

Existing callers should not notice any difference in what they read. The workspace view model reads both sizes when it fills clip data, adding one to the height, and it uses the width when it works out the right-hand bound. Those are direct reads through getters whose expressions stay untouched. What a subscriber does notice is the extra property change for the two names, and that is the purpose.

Tests should subscribe to PropertyChanged on a wire view model and move a model end. One horizontal move that alters the spread should give exactly one Width_GridUnits notification and none for Height_GridUnits, with the getter already returning the final width inside the handler. The mirrored move should give none for the width. A first move that brings both ends to the same X should still be announced, which pins the recorded starting size. The vertical axis needs the same cases.

@@ -3,8 +3,9 @@
  * the box that spans both endpoints, and each EndPoint_VM is placed relative to that corner with a
  * half-grid-unit offset. Observers on the wire and on both endpoints copy validity, connection
  * state and coordinates as the model changes. When one end moves, the other end's current
- * coordinate is read again so that both positions are recomputed together. IsMatch and
- * GetMatchingEndPoint let callers find the view model for a model wire or endpoint.
+ * coordinate is read again so that both positions are recomputed together, and a changed width or
+ * height in grid units is announced once both ends are in place. IsMatch and GetMatchingEndPoint
+ * let callers find the view model for a model wire or endpoint.
  */
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace
 {
@@ -50,6 +51,11 @@
             setYPositions(
                     ProcessingUtil.GridUnitsToPixels(_wire.End1.Y),
                     ProcessingUtil.GridUnitsToPixels(_wire.End2.Y));
+
+            // The starting size is only recorded, not announced, so that the first move is compared
+            // with the size that a reader of the new wire already gets.
+            _announcedWidth = Width_GridUnits;
+            _announcedHeight = Height_GridUnits;
             #endregion Position of end points
 
             #region observers
@@ -58,13 +64,13 @@
 
             _observerEndPoint1 = new PropertyObserver<EndPoint>(_wire.End1)
                 .RegisterHandler(n => n.Connected, n => EndPoint1VM.IsConnected = n.Connected)
-                .RegisterHandler(n => n.X, n => setXPositions(ProcessingUtil.GridUnitsToPixels(n.X), ProcessingUtil.GridUnitsToPixels(_wire.End2.X)))
-                .RegisterHandler(n => n.Y, n => setYPositions(ProcessingUtil.GridUnitsToPixels(n.Y), ProcessingUtil.GridUnitsToPixels(_wire.End2.Y)));
+                .RegisterHandler(n => n.X, n => moveXPositions(ProcessingUtil.GridUnitsToPixels(n.X), ProcessingUtil.GridUnitsToPixels(_wire.End2.X)))
+                .RegisterHandler(n => n.Y, n => moveYPositions(ProcessingUtil.GridUnitsToPixels(n.Y), ProcessingUtil.GridUnitsToPixels(_wire.End2.Y)));
 
             _observerEndPoint2 = new PropertyObserver<EndPoint>(_wire.End2)
                 .RegisterHandler(n => n.Connected, n => EndPoint2VM.IsConnected = n.Connected)
-                .RegisterHandler(n => n.X, n => setXPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.X), ProcessingUtil.GridUnitsToPixels(n.X)))
-                .RegisterHandler(n => n.Y, n => setYPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.Y), ProcessingUtil.GridUnitsToPixels(n.Y)));
+                .RegisterHandler(n => n.X, n => moveXPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.X), ProcessingUtil.GridUnitsToPixels(n.X)))
+                .RegisterHandler(n => n.Y, n => moveYPositions(ProcessingUtil.GridUnitsToPixels(_wire.End1.Y), ProcessingUtil.GridUnitsToPixels(n.Y)));
             #endregion observers
         }
 
@@ -135,6 +141,12 @@
                 return ProcessingUtil.PixelsToGridUnits(Math.Abs(EndPoint1VM.XPixelPos - EndPoint2VM.XPixelPos));
             }
         }
+
+        /// <summary>
+        /// The width that listeners were last told about. It only decides whether a move has to be
+        /// announced; the property itself is always computed from the current end positions.
+        /// </summary>
+        private int _announcedWidth;
         #endregion
         #region Height_GridUnits
         public int Height_GridUnits
@@ -144,6 +156,12 @@
                 return ProcessingUtil.PixelsToGridUnits(Math.Abs(EndPoint1VM.YPixelPos - EndPoint2VM.YPixelPos));
             }
         }
+
+        /// <summary>
+        /// The height that listeners were last told about, kept for the same reason as
+        /// _announcedWidth.
+        /// </summary>
+        private int _announcedHeight;
         #endregion
         #region IsValid
 
@@ -189,6 +207,37 @@
             EndPoint1VM.YPixelPos = y1 - YPixelPos + ProcessingUtil.GetGridUnits_Half();
             EndPoint2VM.YPixelPos = y2 - YPixelPos + ProcessingUtil.GetGridUnits_Half();
         }
+        /// <summary>
+        /// Places both ends after a model end moved horizontally and announces the width if it
+        /// changed. The check waits until both ends are written, because a width read between the
+        /// two writes would mix a new position with an old one.
+        /// </summary>
+        private void moveXPositions(double x1, double x2)
+        {
+            setXPositions(x1, x2);
+
+            int width = Width_GridUnits;
+            if(width != _announcedWidth)
+            {
+                _announcedWidth = width;
+                RaisePropertyChanged("Width_GridUnits");
+            }
+        }
+        /// <summary>
+        /// Same scheme as moveXPositions on the vertical axis; a move that leaves the height as it
+        /// was stays silent.
+        /// </summary>
+        private void moveYPositions(double y1, double y2)
+        {
+            setYPositions(y1, y2);
+
+            int height = Height_GridUnits;
+            if(height != _announcedHeight)
+            {
+                _announcedHeight = height;
+                RaisePropertyChanged("Height_GridUnits");
+            }
+        }
         #endregion private helper functions
 
     }
